The menu-level effects interrupt each other. The button click, medkit, money pickup and weapon-switch sounds all play through one shared audio source. Any of them that fires while another is still sounding cuts the earlier one off. Drinking a medkit and then grabbing money, or switching weapons and then clicking a button, loses the first sound partway through.

Each of these effects should play independently, the way the empty-gun click already does. Overlapping events should then be heard in full. Existing messages, the sound on/off switch and the clips other scripts read must behave as they do now.

Right now Awake builds two AudioSources. The first, commonAudio, starts with the button clip. The second, dryFireAudio, holds the empty-gun clip. The medkit, money and weapon-switch handlers have no source of their own. Each one writes its clip into commonAudio.clip and calls commonAudio.Play(). The comment in buttonClick says as much: the four effects share commonAudio, so each call swaps the clip and restarts the source, cutting off whatever was still playing. The header comment states the same arrangement.

The cause is structural. One AudioSource can only play one clip at a time through Play(). These four handlers answer unrelated gameplay messages that can easily arrive close together. The empty-gun click was already given its own source, which is why it never gets cut off by a button press. I want the other four effects to get the same treatment.

Here is a concrete case. The player drinks a medkit, so "DrinkMedkitSound" arrives and commonAudio.clip becomes drinkMedkit and starts. Then a coin is picked up, "MoneyTakeSound" arrives, and commonAudio.clip becomes moneyTake. The restart silences the medkit sound at whatever point it had reached. With separate sources, the medkit sound keeps going on its own source while the money sound starts on another, and both are heard in full. The same holds for "SwitchShotSound" followed by "buttonClick": today the switch sound is cut, afterwards it is not.

I considered using PlayOneShot on the single commonAudio. That allows overlap with the least code. But it gives up the per-effect control the file already relies on. The dryFire handler works by asking its own source whether it isPlaying, and that question has no useful answer for one-shots stacked on a shared source. A one-shot also cannot be restarted or stopped individually, and each effect's level would have to be passed as a scale on every call rather than sitting on a source. A pool of interchangeable sources is another option, but it is more machinery than five fixed effects need. Giving each effect a dedicated source matches the dryFire pattern the file already uses, so that is the direction I take.

The setup code for a source is already written out twice in Awake, nearly line for line. It sets loop false, playOnAwake false, the clip, the volume and Linear rolloff. Writing it three more times would make Awake long and invite the copies to drift apart. So I fold that sequence into one private helper that takes the clip and the volume and returns the configured source. Awake then calls it once per effect. The helper keeps the file's existing way of creating the component, gameObject.AddComponent("AudioSource") as AudioSource, so it behaves exactly as the current two blocks do.

Each new source gets a private field next to the existing ones, along with a volume field defaulting to 1.0f. This mirrors buttonVolume and dryFireVolume, so the levels stay what they effectively are today. commonAudio keeps its name and now serves only the button click. It is private, so nothing outside depends on the name. Its own comment in buttonClick has to change, because the claim that four effects share it stops being true.

The order of listener registration stays the same: "buttonClick", "dryFire", "DrinkMedkitSound", "MoneyTakeSound", "SwitchShotSound". All of it still happens in Awake. That matters because the doc comment on Awake promises the sources and listeners exist before other components' Start methods run. Each new source is created just before its listener is registered, so no handler can fire against a missing source.

In the handlers I keep the clip assignment before Play(), now aimed at the effect's own source. For example, the medkit handler sets medkitAudio.clip = drinkMedkit and plays it. Assigning again looks redundant since the helper already set the clip. But today every call reads the public field at the moment it fires. If anything swaps drinkMedkit, moneyTake, switchShot or button at runtime, the next sound uses the new clip. Keeping the assignment preserves that exactly. The dryFire handler is untouched; it still plays its source only when that source is not already playing.

Repeated firing of the same effect still restarts that effect, just as it does now. Two quick "MoneyTakeSound" messages restart moneyAudio, which is the current behavior for same-effect repeats. Only cross-effect interruption goes away. The GameData.isSound guard at the top of every handler stays, so with sound off nothing plays, on any of the five sources.

If a clip is left unassigned in the inspector, its source holds a null clip and Play() on it does nothing audible. That is the same outcome as assigning a null clip to commonAudio today, so the change introduces no new failure there. The one audible difference besides the fix is that two effects can now sound at once. Their combined level can exceed what one source produced before. At the default volume of 1.0f for each, that is the expected result of hearing both, and the per-effect volume fields give a place to balance them later.

Nothing that other scripts read changes. The public clip fields are untouched, so the weapon sound controllers keep copying Ak47Shoot, AWPShoot, G3sgbolt and the rest into their own sources as before. The message names are unchanged, so every sender keeps working. The GameObject ends up with five AudioSource components instead of two. That is probably harmless, but it is worth checking that no other script fetches an AudioSource from this object with GetComponent and expects the first one to be the button source. The first one added is still commonAudio, so even that case should still resolve to the button source.

The header comment also has to describe the new arrangement. It should say that there is one source per effect and that no effect cuts off another, instead of describing a shared source and a separate empty-gun source. A test should pin down a few things. After Awake there are five sources, each with loop off, playOnAwake off and Linear rolloff. Sending "DrinkMedkitSound" and then "MoneyTakeSound" leaves the medkit source still playing. Sending any of the five messages with GameData.isSound false starts nothing. A repeated "dryFire" while the click is sounding does not restart it.

@@ -1,9 +1,9 @@
 /*
  * Holds the menu and weapon clips that other sound scripts read from it, and plays menu-level
- * effects in response to named messages. Awake creates two AudioSources and registers a handler
- * for each message. The first source is shared by the button, medkit, money and weapon-switch
- * sounds. The second is kept for the empty-gun click. Every handler returns at once when
- * GameData.isSound is false.
+ * effects in response to named messages. Awake creates one AudioSource per effect (button,
+ * medkit, money, weapon switch and the empty-gun click) and registers a handler for each
+ * message, so one effect never cuts off another that is still playing. Every handler returns
+ * at once when GameData.isSound is false.
  */
 using UnityEngine;
 	
@@ -16,6 +16,15 @@
 		public AudioClip dryFireClip;
 		private AudioSource dryFireAudio;
 		private float dryFireVolume = 1.0f;
+		//喝药声音
+		private AudioSource medkitAudio;
+		private float medkitVolume = 1.0f;
+		//拿钱的声音
+		private AudioSource moneyAudio;
+		private float moneyVolume = 1.0f;
+		//切换武器声音
+		private AudioSource switchShotAudio;
+		private float switchShotVolume = 1.0f;
 		
 		public AudioClip[] footStepClips;
 		/// <summary>
@@ -60,34 +69,40 @@
 		/// </summary>
 		private void Awake () {
 				//加载音频
-				commonAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-				//不循环播放
-				commonAudio.loop = false;
-				commonAudio.playOnAwake = false;  
-				commonAudio.clip = button;
-				commonAudio.volume = buttonVolume;
-				commonAudio.rolloffMode = AudioRolloffMode.Linear;
+				commonAudio = CreateEffectSource(button, buttonVolume);
 				//注册消息
 				Messenger.AddListener("buttonClick", buttonClick);
 				
 				//加载没子弹音频
-				dryFireAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-				//不循环播放
-				dryFireAudio.loop = false;
-				dryFireAudio.playOnAwake = false;  
-				dryFireAudio.clip = dryFireClip;
-				dryFireAudio.volume = dryFireVolume;
-				dryFireAudio.rolloffMode = AudioRolloffMode.Linear;
+				dryFireAudio = CreateEffectSource(dryFireClip, dryFireVolume);
 				//注册消息
 				Messenger.AddListener("dryFire", dryFire);
 				
 				//喝药声音
+				medkitAudio = CreateEffectSource(drinkMedkit, medkitVolume);
 				Messenger.AddListener("DrinkMedkitSound", DrinkMedkitSound);
 				//拿钱的声音
+				moneyAudio = CreateEffectSource(moneyTake, moneyVolume);
 				Messenger.AddListener("MoneyTakeSound", MoneyTakeSound);
 				//切换武器声音
+				switchShotAudio = CreateEffectSource(switchShot, switchShotVolume);
 				Messenger.AddListener("SwitchShotSound", SwitchShotSound);
 
+		}
+		
+		/// <summary>
+		/// Adds one non-looping AudioSource for a single effect, so each effect can play without
+		/// restarting or cutting off the others.
+		/// </summary>
+		private AudioSource CreateEffectSource (AudioClip clip, float volume) {
+				AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+				//不循环播放
+				source.loop = false;
+				source.playOnAwake = false;
+				source.clip = clip;
+				source.volume = volume;
+				source.rolloffMode = AudioRolloffMode.Linear;
+				return source;
 		}
 		
 		// Update is called once per frame
@@ -100,8 +115,8 @@
 			if (!GameData.isSound) {
 				return;
 			}
-			// Because these four effects share commonAudio, each call swaps the clip and restarts
-			// the source, cutting off whichever effect was still playing.
+			// Each effect owns its source, so restarting this one only cuts off an earlier click,
+			// never a medkit, money or weapon-switch sound that is still playing.
 			commonAudio.clip = button;
 			commonAudio.Play();
   }
@@ -111,8 +126,8 @@
 			if (!GameData.isSound) {
 				return;
 			}
-			commonAudio.clip = drinkMedkit;
-			commonAudio.Play();
+			medkitAudio.clip = drinkMedkit;
+			medkitAudio.Play();
   }
   
   //拿钱的声音
@@ -120,8 +135,8 @@
 			if (!GameData.isSound) {
 				return;
 			}
-			commonAudio.clip = moneyTake;
-			commonAudio.Play();
+			moneyAudio.clip = moneyTake;
+			moneyAudio.Play();
   }
   
    //切换武器声音
@@ -129,8 +144,8 @@
 			if (!GameData.isSound) {
 				return;
 			}
-			commonAudio.clip = switchShot;
-			commonAudio.Play();
+			switchShotAudio.clip = switchShot;
+			switchShotAudio.Play();
   }
   
   //没子弹声音
